The floating card button can end up in the wrong state when authorization messages arrive off the UI thread. Show-or-hide decisions are made before pending view work has run, so a sign-in quickly followed by a sign-out can leave the button on screen for a signed-out user, and two quick sign-ins can add it twice. One remembered button is also shared by all activities, so a hidden button may belong to another screen. Rework this so each activity's button is judged and changed on its own, on the UI thread. A message arriving with no activity on top should be ignored.

HandleAction currently does its work in two different moments. It looks for an existing button and decides what to do immediately, on whatever thread it is called from, but InflateCardButtonLayout does the actual attaching inside activity.RunOnUiThread. The comment there already says the messenger may deliver on another thread. When it does, RunOnUiThread queues the work and returns, so the decision and the change it leads to are separated by an unknown stretch of time.

The clearest failure is a sign-in followed at once by a sign-out, both delivered on a background thread while an eligible activity with no button is on top. The first user has IsAuth true, IfExistCards true and one card, so GetCardButtonVisibility gives true, existingLayout is null, and an inflation is queued. The second message carries a user with IsAuth false, so visibility is false. If the queue has not run yet, existingLayout is still null, and cardButtonLayout is null too on a fresh service, so neither branch does anything. Then the queued inflation runs and attaches a visible button for somebody who is signed out. It stays until the next trigger.

The same gap allows duplicates. Two messages that both give true can both find existingLayout null before either inflation runs, and both queue one. The queued body never looks again, so root.AddView happens twice and the screen holds two layouts containing cardButton. A later lookup by id returns only one of them, so a subsequent hide leaves the other showing.

There is a second threading problem on the other branch. Setting cardButtonLayout.Visibility happens directly in HandleAction, with no switch to the UI thread. For a button that is already attached, a background sign-out therefore touches the view tree from the wrong thread, which Android is entitled to reject with an exception. Only the attaching half respects the rule that the comment states.

The cardButtonLayout field adds its own trouble. Its own summary admits that it can point at an earlier activity's button, and when the current activity has no button and visibility is false, that is exactly the view that gets hidden. The profile module constructs this service as a singleton, so the field also keeps a view, and through it probably the activity that inflated it, reachable for as long as nothing replaces it. Since the button can always be found again under the content view, the field is carrying nothing that I need.

So the shape I want is that a call concerns one activity, and everything that depends on the state of its view tree happens in one piece on the UI thread. HandleAction takes the activity along with the user, works out visibility at once, and queues a single callback. ShowOrHideCardButton, the body of that callback, finds the content root, looks for a button, and either attaches one, toggles the one it found, or leaves the screen alone. Because the lookup sits next to the change, no other UI work can come between them.

Running the sign-in and sign-out pair through that gives the right result. The two callbacks are queued with true and then false. The first finds no layout and attaches one, the second finds that layout and sets it to ViewStates.Gone. With true and true, the second callback finds the first layout and sets it to ViewStates.Visible, so there is one button rather than two. If both calls are already on the UI thread, RunOnUiThread runs each callback immediately and the outcome is the same.

I considered subscribing through the messenger's main-thread variant instead. It would settle the threading for the authorization trigger, but HandleAction would then be safe only because of how one of its callers happens to be wired, and the shared field would still be there. I also considered keeping the field and repeating the lookup inside the inflation callback. That cures the duplicates but not the missed sign-out, because the false case still decides too early. Keeping RunOnUiThread and moving the whole decision inside it covers both with a mechanism the class already uses.

The visibility value I compute before queuing, not inside the callback. The message brings its own User, and I do not want to swap that for UserContext.CurrentUser, because I would have to check whether the context is always updated before the message is published. Fixing the answer up front means each callback applies the user it was raised for, in the order the calls came in from that thread.

HandleAuthMessage then has to choose the activity. It takes the top one from GetActivity and goes on only if there is one and IsRightActivityType accepts it. This also closes a hole: with no top activity and a qualifying user, the present code passes null to InflateCardButtonLayout, IsRightActivityType(null) is true because neither type test matches, and activity.RunOnUiThread throws. Ignoring the message is right here, as the next eligible resume evaluates the current user anyway. The resume handler already filters by type, so it simply passes e.Activity, which is the activity that actually resumed and does not depend on the top-activity tracker being in step.

One visible consequence is that a message no longer hides a remembered button on some other screen. If the barcode activity is on top when the user signs out, the activity behind it keeps its button until it resumes, and the resume handler then hides it. While it is paused behind another screen, nobody can normally tap it, so I consider that acceptable, and it is easier to reason about than hiding whichever view was touched last.

The content root is looked up in two places today, once accepting any View and once requiring a FrameLayout. I bring these together in GetContentRoot and hand the result to both FindCardButtonLayout and InflateCardButtonLayout, so they cannot disagree about where the button hangs. Only a FrameLayout ever receives a button from this service, so narrowing the lookup to that type loses none of them. If there is no such root, the callback returns without doing anything, as the pattern match does now.

The tap handler follows the same idea. OnButtonClick asks for the top activity at the time of the tap, although the button sits in a known one. During a screen change those could differ, or the top one could be missing. I attach the handler with the owning activity and start the barcode screen from there, with the same fade. That removes the only use of EventArgs I need to keep the System import for, so the import goes as well, and the header comment must stop describing the shared field.

A test would need a stand-in for the top activity and control over when queued UI work runs. It should pin down that true then false, both raised before the queue drains, ends with one hidden button; that true then true ends with exactly one visible button; that a message with no top activity does not throw; and that a sign-out while the barcode screen is on top leaves the activity behind it untouched until its resume, which then hides the button. The constructor keeps its parameters, so the module's registration of the service needs no change.

@@ -2,12 +2,12 @@
  * Shows a floating card button over the top activity's screen while the signed-in user qualifies
  * for it, and opens the barcode screen when it is tapped. Two triggers lead into HandleAction: an
  * authorization message from the MvvmCross messenger, and the resume of an eligible activity. Both
- * are hooked up only when the configuration enables the button. HandleAction reuses a button
- * already attached to the activity's content view, or inflates and attaches a new one. Otherwise
- * it toggles the button's visibility. The cardButtonLayout field holds the most recently found or
- * inflated button and is shared across activities.
+ * are hooked up only when the configuration enables the button. HandleAction works on exactly one
+ * activity: on the UI thread it looks for a button attached to that activity's content view, then
+ * toggles the one it finds, or inflates and attaches a new one if the user qualifies. No button is
+ * remembered between calls. The content view of each activity is the only record of whether it has
+ * one, so activities never affect each other's buttons.
  */
-using System;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -44,10 +44,6 @@
         /// </summary>
         private readonly MvxSubscriptionToken authToken;
         /// <summary>
-        /// Can still point at an earlier activity's button when the current top activity has none.
-        /// </summary>
-        private View cardButtonLayout;
-        /// <summary>
         /// When the button is disabled in configuration, nothing is subscribed and the service
         /// stays inert.
         /// </summary>
@@ -63,33 +59,43 @@
 
         void HandleAuthMessage(AuthorizationMessage msg)
         {
-            HandleAction(msg.User);
+            // The message names no activity, so it applies to the one on top. All others are
+            // brought up to date by their own resume, which also covers the case of no top
+            // activity at all.
+            var activity = GetActivity();
+            // Setup-monitor activities and the barcode screen, which the button itself opens,
+            // never get the button.
+            if (activity != null && IsRightActivityType(activity))
+            {
+                HandleAction(activity, msg.User);
+            }
         }
 
-        void HandleAction(CaldavexUser user)
+        void HandleAction(Activity activity, CaldavexUser user)
         {
+            // Settled before queuing, so that every call applies the user it was made for.
             var visibility = GetCardButtonVisibility(user);
-            var activity = GetActivity();
-            // Null when there is no top activity or its content view holds no button.
-            var existingLayout = FindCardButtonLayout(activity);
+            // The view tree may only be changed on the UI thread, and the messenger may deliver on
+            // another thread. The lookup runs there too: a decision made earlier could miss a
+            // button that is still waiting to be attached.
+            activity.RunOnUiThread(() => ShowOrHideCardButton(activity, visibility));
+        }
+
+        void ShowOrHideCardButton(Activity activity, bool visibility)
+        {
+            var root = GetContentRoot(activity);
+            if (root == null) return;
+
+            var existingLayout = FindCardButtonLayout(root);
             if (existingLayout != null)
             {
-                // Adopted so the visibility toggle below acts on the button of the current
-                // activity.
-                cardButtonLayout = existingLayout;
+                // Also hides the button on sign-out.
+                existingLayout.Visibility = visibility ? ViewStates.Visible : ViewStates.Gone;
             }
-            // Inflates when the top activity's content view does not hold a button yet, since each
-            // activity instance has its own content view. Otherwise it only toggles the existing
-            // button, which also hides it on sign-out.
-            if (existingLayout == null && visibility)
+            else if (visibility)
             {
-                InflateCardButtonLayout(activity);
-            }
-            else if (cardButtonLayout != null)
-            {
-                // With no button in the current activity and visibility false, this hides the
-                // stored layout, which may belong to an earlier activity.
-                cardButtonLayout.Visibility = visibility ? ViewStates.Visible : ViewStates.Gone;
+                // Each activity instance has its own content view and so needs its own button.
+                InflateCardButtonLayout(activity, root);
             }
         }
 
@@ -101,29 +107,24 @@
             return user != null && user.IsAuth && ((user.IfExistCards && user.Cards.Count == 1) || user.VirtualCard != null);
         }
 
-        void InflateCardButtonLayout(Activity activity)
+        FrameLayout GetContentRoot(Activity activity)
         {
-            // Setup-monitor activities and the barcode screen, which the button itself opens,
-            // never get the button.
-            if (!IsRightActivityType(activity)) return;
-            // The view tree may only be changed on the UI thread, and the messenger may deliver on
-            // another thread.
-            activity.RunOnUiThread(() =>
-            {
-                // ищем ViewGroup android:id="@android:id/content", которая является главным контроллом на любом экране
-                if (activity.Window.DecorView.FindViewById(Android.Resource.Id.Content) is FrameLayout root)
-                {
-                    var inflater = activity.LayoutInflater;
-                    // расширяем seporate layout с кнопкой, адаптируем под контекст экрана
-                    cardButtonLayout = inflater.Inflate(Resource.Layout._include_card_button_layout, null);
-                    // добавляем расширенный layout в главный контрол
-                    var cardButton = cardButtonLayout.FindViewById<FloatingActionButton>(Resource.Id.cardButton);
-                    cardButton.Click += OnButtonClick;
-                    // Added as a direct child of content, which is exactly the position
-                    // FindCardButtonLayout requires when it looks the button up later.
-                    root.AddView(cardButtonLayout);
-                }
-            });
+            // ищем ViewGroup android:id="@android:id/content", которая является главным контроллом на любом экране
+            return activity.Window?.DecorView?.FindViewById(Android.Resource.Id.Content) as FrameLayout;
+        }
+
+        void InflateCardButtonLayout(Activity activity, FrameLayout root)
+        {
+            var inflater = activity.LayoutInflater;
+            // расширяем seporate layout с кнопкой, адаптируем под контекст экрана
+            var cardButtonLayout = inflater.Inflate(Resource.Layout._include_card_button_layout, null);
+            var cardButton = cardButtonLayout.FindViewById<FloatingActionButton>(Resource.Id.cardButton);
+            // The button lives and dies with this activity, so a tap always starts from it.
+            cardButton.Click += (sender, e) => OpenBarcodeScreen(activity);
+            // добавляем расширенный layout в главный контрол
+            // Added as a direct child of content, which is exactly the position
+            // FindCardButtonLayout requires when it looks the button up later.
+            root.AddView(cardButtonLayout);
         }
 
         Activity GetActivity()
@@ -131,10 +132,9 @@
             return Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
         }
 
-        View FindCardButtonLayout(Activity activity)
+        View FindCardButtonLayout(FrameLayout root)
         {
-            // Uses the same content root that InflateCardButtonLayout attaches to.
-            var root = activity?.Window?.DecorView?.FindViewById(Android.Resource.Id.Content);
+            // Expects the same content root that InflateCardButtonLayout attaches to.
             var view = root?.FindViewById(Resource.Id.cardButton);
             while (view != null && view.Parent is View parent && parent != root) view = parent;
             // Anything not hanging directly under content is treated as absent, so a new layout
@@ -142,9 +142,8 @@
             return view != null && view.Parent == root ? view : null;
         }
 
-        void OnButtonClick(object sender, EventArgs e)
+        void OpenBarcodeScreen(Activity activity)
         {
-            var activity = GetActivity();
             activity.StartActivity(GetBarcodeIntent());
             // Replaces the default activity transition with a fade.
             activity.OverridePendingTransition(Resource.Animation.abc_fade_in, Resource.Animation.abc_fade_out);
@@ -174,7 +173,8 @@
             // button for the current user.
             if (IsRightActivityType(e.Activity) && e.ActivityState == MvxActivityState.OnResume)
             {
-                HandleAction(UserContext.CurrentUser);
+                // The resumed activity itself, whatever the top-activity tracker says by now.
+                HandleAction(e.Activity, UserContext.CurrentUser);
             }
         }
     }
